Reversing a mover partway along its path behaves badly. Each move starts a fresh position tween without stopping the one before it, so a forward and a reverse tween can both be driving the object at once. A move that starts partway along also takes the full movement time over the shorter distance, so a half-travelled door creeps back at half speed. In addition, the effects' speed tween survives a reset. Mid-path moves should keep a steady pace and never fight an older move. Resets should stop everything, and a trigger toward the endpoint the object already rests on should not play a full empty move.

Right now `PlayForwardLoop` and `PlayReverseLoop` are two near-identical coroutines. Each one creates a `DOLocalMove` tween into a local `moveTween`. It then starts an unstored `DOTween.To` tween that runs `_normalizedSpeed` from 0 to 1 over the same duration and ease, and calls `PlayFXOnMovementStart`. While `moveTween.IsPlaying()` it polls once per frame after `WaitForEndOfFrame`, calling `_Goal.IsSatisfied()` when there is a goal and `UpdateRiderGoals()` in every case. After the loop it runs one more check, snaps `transform.localPosition` to the stored endpoint and calls `PlayFXOnMovementEnd`. The two methods differ only in target, duration and ease, and each is itself split into a goal branch and a no-goal branch that repeat the same loop.

Three real problems follow from this. First, neither loop does anything about a tween left over from an earlier move. If the base class stops the forward coroutine and starts the reverse one, which is probably how a reversal works, the forward `DOLocalMove` keeps running because nothing in these loops kills it. Two tweens then write `localPosition` every frame toward opposite ends, and what shows on screen depends on DOTween's update order. The only `DOKill` call in the class is in `ResetObject`.

Second, the existing comment already says a move that starts partway along still takes the full `movementTime` over the shorter distance. That is because DOTween captures the current position as the start value. Take the trolley used by the junkyard level: `movementTime` is 2 and `distanceLimit` is -2.3, so the path is 2.3 units long. If it is sent back when it sits 1.15 units from its start, the reverse tween (with a percent of 1) takes 2 seconds to cover 1.15 units. That is half its normal pace, and it makes reversals look sluggish and inconsistent.

Third, the speed tween is created with no target and never stored. `transform.DOKill()` in `ResetObject` only reaches tweens whose target is the transform, so the `_normalizedSpeed` tween keeps running after a reset, and one per interrupted move can pile up. A small related oddity: `ResetObject` returns the object to `_startPos` but leaves `_normalizedSpeed` at whatever value it last had.

I want one movement routine that both directions call, `MoveToward(target, fullTime, ease)`. `PlayForwardLoop` passes `_endPos`, `movementTime` and `forwardEaseType`. `PlayReverseLoop` still works out its duration from `reverseTimeIsPercentOfForward` exactly as today and passes `_startPos`, that time and `reverseEaseType`. Both overrides then simply return the routine's enumerator. They stay `protected override IEnumerator`, so the base class and the magnet crane subclass see the same signatures. Merging the two bodies is not cosmetic. All three fixes have to land in both directions, and keeping two copies in step is exactly where they would drift. The goal and no-goal branches also collapse into one loop that calls a `CheckGoals` helper. That helper calls `_Goal.IsSatisfied()` only when `_Goal` is not null and always follows with `UpdateRiderGoals()`, the same order as today.

To stop stale tweens fighting, both tweens now go into fields, `_moveTween` and `_speedTween`. At its start the routine calls `KillMoveTweens`, which kills whichever of the two is still active and clears the fields. I considered just calling `transform.DOKill()` at the start of each move. That would still miss the speed tween, and it would also kill any other transform tween a subclass might run, so explicit fields are the narrower and more accurate choice. Inside the routine I keep the move tween in a local as well. If an older coroutine is still alive, it must keep watching its own tween and not the newer one it would find in the field.

The shorter-time behaviour becomes an inspector toggle, `scaleTimeByRemainingDistance`, which defaults to on because the current pacing is the defect. A designer who really wants the old fixed duration can switch it off. The scale factor comes from `RemainingFraction(target)`: the distance from the current `localPosition` to the target divided by the distance between `_startPos` and `_endPos`, clamped to between 0 and 1. For the trolley example, the reverse time becomes 2 × 1.15 / 2.3, so 1 second, and the pace matches a full move. A move from rest at one end has a fraction of 1 and keeps exactly the configured time. So the junkyard trolley's 2 seconds and the kid-level arm's 0.5 seconds are unchanged for ordinary full-length moves. The fraction is measured in distance, not eased time, which is what the shortened duration is meant to reflect.

When scaling is on and the fraction is 0, there is nothing to animate. That happens when the object already sits exactly on the target, or when `distanceLimit` is 0 so the path has no length. Today such a trigger still runs a tween from a point to itself for the whole duration, with start and end effects. In that case the routine now snaps to the target, sets `_normalizedSpeed` to 0, runs one goal check so goals see the final state, and stops without playing effects. A zero fraction only arises from an exact match, and the endpoints are reached by an exact snap, so comparing against 0 is safe here. With scaling switched off I deliberately leave a fraction of 0 on the old path: a zero-length tween with effects, as it behaves today.

A tween that gets killed before it finishes raises a new question about the end of the routine. Today, if `ResetObject` kills the move while the coroutine is still polling, the loop exits and the code snaps the object to the move's endpoint, undoing the reset. The base class probably stops the coroutine on reset, but the routine should not depend on that. I register an `OnComplete` callback that sets a local `completed` flag; a lambda capturing a local is allowed inside an iterator. I cannot simply ask the tween whether it completed after the loop. With DOTween's default auto-kill a completed tween is already inactive by then, and querying an inactive tween only logs a warning. If the flag is still false when the loop ends, a later move or a reset killed the tween. That newer owner decides where the object rests, so the routine exits without the final check, the snap, or the end effects.

The loop condition becomes `moveTween.IsActive() && moveTween.IsPlaying()` for the same reason. A killed tween is inactive, and checking that first avoids the invalid-tween warning that `IsPlaying` would otherwise log. For a normally finishing tween, the completion callback fires during DOTween's update, auto-kill then deactivates the tween, and the loop exits at its next test. The post-loop check and the snap then run exactly as they do today.

`ResetObject` calls `KillMoveTweens` before the existing `transform.DOKill()`, keeps that call for any other transform tweens, returns the object to `_startPos` as before, and zeroes `_normalizedSpeed` so effects do not start from a stale value. The header comment and the comments that described the unstored speed tween and the full-time partway move become false, so they are rewritten to match.

Callers keep working as they are. The level setups that assign `movementParameters` and `movementTime` touch only fields that remain. The reverse-time fields and their `Visibility` attributes are unchanged, and the new toggle is purely additive.

A test should pin down several things. A full forward move from rest takes `movementTime` and ends exactly on `_endPos`. A reversal at the halfway point takes about half the reverse time and leaves no forward tween alive afterwards. A reset mid-move leaves the object at `_startPos` with `_normalizedSpeed` at 0 and no active tweens. Triggering forward while already at `_endPos` produces no movement effects. Turning the toggle off restores the fixed duration for a partway move.

@@ -1,11 +1,14 @@
 /*
  * Moves an object in a straight line between its starting local position and a point distanceLimit
  * along the movement axis, using DOTween. Awake records both endpoints once, so later edits to the
- * transform or to the parameters do not shift them. Each loop starts a position tween and, beside
- * it, a 0-to-1 tween on _normalizedSpeed that drives the movement effects. It then polls every
- * frame until the position tween stops, re-checking the goal and rider goals, and finally snaps to
- * the exact endpoint. ResetObject kills running tweens and returns the object to its start, and
- * the gizmo draws the path in both edit mode and play mode.
+ * transform or to the parameters do not shift them. Forward and reverse share one movement routine.
+ * It first kills any tweens left from an earlier move, so a reversal partway along never leaves two
+ * position tweens fighting. By default it also scales the duration by the share of the path still
+ * to cover, so the object keeps the same pace. Each move starts a position tween and, beside it, a
+ * 0-to-1 tween on _normalizedSpeed that drives the movement effects. It then polls every frame
+ * until the position tween stops, re-checking the goal and rider goals, and finally snaps to the
+ * exact endpoint. ResetObject kills running tweens, including the speed tween, and returns the
+ * object to its start, and the gizmo draws the path in both edit mode and play mode.
  */
 using UnityEngine;
 
@@ -31,7 +34,15 @@
 	public Ease forwardEaseType = Ease.InQuad;
 	public Ease reverseEaseType = Ease.InQuad;
 
+	// When a move starts partway along the path, shorten its time by the share of the path left,
+	// so a reversal mid-move keeps the same pace instead of crawling over the shorter distance.
+	public bool scaleTimeByRemainingDistance = true;
+
 	private Goal _Goal;
+
+	// The tweens of the move in progress, kept so that a new move or a reset can stop them.
+	private Tween _moveTween;
+	private Tween _speedTween;
 
 	/// <summary>
 	/// Both endpoints are in the parent's local space, matching localPosition, which is why the
@@ -57,56 +68,7 @@
 
 	protected override IEnumerator PlayForwardLoop()
 	{
-		// DOTween captures the start value when the tween begins, so a move that starts partway
-		// along still takes the full movementTime over the shorter distance.
-		Tween moveTween =
-			transform.DOLocalMove(_endPos, movementTime, false)
-				.SetEase(forwardEaseType);
-
-		// Reset to rest before the value tween starts. That tween is not stored and shares the
-		// move's duration and ease, so its value follows the move's progress.
-		_normalizedSpeed = 0f;
-		DOTween.To(() => _normalizedSpeed, x => _normalizedSpeed = x, 1f, movementTime)
-			.SetEase(forwardEaseType);
-
-		PlayFXOnMovementStart();
-
-		if (_Goal != null)
-		{
-			while (moveTween.IsPlaying())
-			{
-				PlayFXOnMovement(_normalizedSpeed);
-
-				// Checks run after the end of the frame, so they see the position DOTween applied
-				// during that frame.
-				yield return new WaitForEndOfFrame();
-				_Goal.IsSatisfied();
-				UpdateRiderGoals();
-			}
-
-			// One more check after the loop covers the final step, which the tween applies on the
-			// frame it stops playing.
-			_Goal.IsSatisfied();
-			UpdateRiderGoals();
-		}
-		else
-		{
-			while (moveTween.IsPlaying())
-			{
-				PlayFXOnMovement(_normalizedSpeed);
-
-				yield return new WaitForEndOfFrame();
-				UpdateRiderGoals();
-			}
-
-			UpdateRiderGoals();
-		}
-
-		// Snapping removes any float drift, so the object always ends exactly on the stored
-		// endpoint.
-		transform.localPosition = _endPos;
-
-		PlayFXOnMovementEnd();
+		return MoveToward(_endPos, movementTime, forwardEaseType);
 	}
 
 	protected override IEnumerator PlayReverseLoop()
@@ -115,54 +77,127 @@
 		// Otherwise reverseMovementTime is used as it stands.
 		float time = reverseTimeIsPercentOfForward ? reverseMovementTimePercent * movementTime : reverseMovementTime;	
 
+		// time covers the whole path; MoveToward shortens it when the move starts partway along.
+		return MoveToward(_startPos, time, reverseEaseType);
+	}
+
+	/// <summary>
+	/// Moves from wherever the object is now to target. fullTime is the time for the whole path
+	/// between _startPos and _endPos; when scaleTimeByRemainingDistance is set it is scaled down by
+	/// the share of the path still to cover.
+	/// </summary>
+	private IEnumerator MoveToward(Vector3 target, float fullTime, Ease ease)
+	{
+		// A tween from an earlier move would keep pulling the object toward its old target.
+		KillMoveTweens();
+
+		float fraction = RemainingFraction(target);
+
+		if (scaleTimeByRemainingDistance && fraction <= 0f)
+		{
+			// Already on the target, or the path has no length: there is nothing to animate, so no
+			// effects play, but the goals still see the final position.
+			transform.localPosition = target;
+			_normalizedSpeed = 0f;
+			CheckGoals();
+			yield break;
+		}
+
+		// Example: a 2 second path with half of it left gives 1 second.
+		float time = scaleTimeByRemainingDistance ? fullTime * fraction : fullTime;
+
+		bool completed = false;
+
+		// Kept in a local as well, so this routine keeps watching its own tween even after a later
+		// move has replaced the field.
 		Tween moveTween =
-			transform.DOLocalMove(_startPos, time, false)
-				.SetEase(reverseEaseType);
-
+			transform.DOLocalMove(target, time, false)
+				.SetEase(ease)
+				.OnComplete(() => completed = true);
+		_moveTween = moveTween;
+
+		// Reset to rest before the value tween starts. That tween shares the move's duration and
+		// ease, so its value follows the move's progress.
 		_normalizedSpeed = 0f;
-		DOTween.To(() => _normalizedSpeed, x => _normalizedSpeed = x, 1f, time)
-			.SetEase(reverseEaseType);
+		_speedTween = DOTween.To(() => _normalizedSpeed, x => _normalizedSpeed = x, 1f, time)
+			.SetEase(ease);
 
 		PlayFXOnMovementStart();
 
+		while (moveTween.IsActive() && moveTween.IsPlaying())
+		{
+			PlayFXOnMovement(_normalizedSpeed);
+
+			// Checks run after the end of the frame, so they see the position DOTween applied
+			// during that frame.
+			yield return new WaitForEndOfFrame();
+			CheckGoals();
+		}
+
+		if (!completed)
+		{
+			// A later move or a reset killed this tween. That owner decides where the object
+			// rests, so this routine neither snaps nor ends the effects.
+			yield break;
+		}
+
+		// One more check after the loop covers the final step, which the tween applies on the
+		// frame it stops playing.
+		CheckGoals();
+
+		// Snapping removes any float drift, so the object always ends exactly on the stored
+		// endpoint.
+		transform.localPosition = target;
+
+		PlayFXOnMovementEnd();
+	}
+
+	private void CheckGoals()
+	{
 		if (_Goal != null)
 		{
-			while (moveTween.IsPlaying())
-			{
-				PlayFXOnMovement(_normalizedSpeed);
-
-				yield return new WaitForEndOfFrame();
-				_Goal.IsSatisfied();
-				UpdateRiderGoals();
-			}
-
 			_Goal.IsSatisfied();
-			UpdateRiderGoals();
-		}
-		else
-		{
-			while (moveTween.IsPlaying())
-			{
-				PlayFXOnMovement(_normalizedSpeed);
-
-				yield return new WaitForEndOfFrame();
-				UpdateRiderGoals();
-			}
-
-			UpdateRiderGoals();
-		}
-
-		transform.localPosition = _startPos;
-
-		PlayFXOnMovementEnd();
+		}
+		UpdateRiderGoals();
+	}
+
+	/// <summary>
+	/// Share of the whole path still between the object and target, from 0 to 1.
+	/// Example: start (2,0,0), end (2,3,0) and the object at (2,1,0) heading for the end give 2/3.
+	/// </summary>
+	private float RemainingFraction(Vector3 target)
+	{
+		float pathLength = Vector3.Distance(_startPos, _endPos);
+		if (pathLength <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(Vector3.Distance(transform.localPosition, target) / pathLength);
+	}
+
+	private void KillMoveTweens()
+	{
+		if (_moveTween != null && _moveTween.IsActive())
+		{
+			_moveTween.Kill();
+		}
+		if (_speedTween != null && _speedTween.IsActive())
+		{
+			_speedTween.Kill();
+		}
+		_moveTween = null;
+		_speedTween = null;
 	}
 
 	public override void ResetObject()
 	{
 		base.ResetObject();
-		// A move still running would carry the object off its start again.
+		// A move still running would carry the object off its start again. The speed tween has no
+		// target, so transform.DOKill alone would leave it running.
+		KillMoveTweens();
 		transform.DOKill();
 		transform.localPosition = _startPos;
+		_normalizedSpeed = 0f;
 	}
 
 	void OnDrawGizmosSelected()
